The size grid in the admin size list hides data. Class size labels are matched against a record's stored rows strictly in order, so removing, renaming or reordering one label makes later stored rows vanish. Sizes newly added to a class never appear in existing records, and a cell drawn as "*" because the stored row is too short cannot be saved.

Show every class size with its own values, then any stored sizes the class no longer lists, in grey. Every cell shown must be editable and save to the right place. An edit aimed outside the grid should answer as a failed save.

The grid drawn by BandNameValueInfo joins two lists: the labels in the class's "尺码" property, one per line, and the record's name string, where rows are split by ';' and cells by ','. The present loop walks the labels and holds a single pointer, _startIndex, into the stored rows. A row is drawn only when the current label equals the first cell of the row under the pointer, and the pointer moves only after such a match.

That makes the display depend on both lists having the same order. Take a class with two columns, labels "S" and "L", and a record holding "S,1,2;M,3,4;L,5,6". "S" matches row 0 and the pointer moves to 1. "L" is then compared with "M", fails, and the labels run out. The user sees only S, although the L values are stored and L is still a class size. Nothing signals the loss, and the catch around each line hides the case where the pointer runs off the end.

Reordering alone does the same. With the labels as "M" then "S" and the record "S,1,2;M,3,4", "M" is tried against row 0 and skipped, "S" matches, and M never gets another chance. A label added to the class is skipped as well, so the record cannot receive values for it through the grid.

There is a second gap on the saving side. When a stored row is shorter than the number of columns, the inner catch supplies an empty value and the cell is drawn as "*" with a click handler, so it looks editable. The edit_name branch then splits the same row and assigns straight into _nameValuesArr[end]. For the name "S,1;M,3,4" with params "0,2" and val "5", the row splits into two cells and index 2 throws. The user is offered a cell that cannot take a value.

I want drawing and saving to agree on one idea of the grid. So I put the layout in one method, LayoutSizeGrid, which returns the rows to draw together with the position each one has for editing, and I let the save path ask the same method which positions exist. Looser matching in the loop alone would bring back the hidden rows but would leave sizes without a stored row with no position to post.

For each class label the layout takes the first stored row with that label that no earlier label has claimed. The claim matters when a class repeats a label: two "S" lines against "S,1;S,2" still draw both rows, as the pointer does today. Stored rows left over at the end follow with a grey label and a short tooltip, so old values stay readable. Leftover rows whose cells are all blank, such as the one a trailing ';' creates, are not drawn, but they keep their position.

Positions are the delicate part, because the page probably stays open after a cell is saved and its other click handlers keep the numbers they were drawn with. For stored rows the position remains the index in the ';' split, exactly what the handlers carry now. For a label with no stored row I number onwards from the stored row count, in class order. With "S,1,2;M,3,4" and labels S, M, L, XL, that makes L row 2 and XL row 3.

Suppose the user fills XL first. Appending only XL would put it at row 2, and a later click on L, still carrying 2, would write into XL's row. So SetSizeCell appends every missing label up to the requested one. Setting cell 1 of row 3 to "7" gives "S,1,2;M,3,4;L;XL,7". L is now really row 2 and XL really row 3, so the open page stays correct. The bare "L" is a short row, which drawing and saving both handle.

The short row case follows from padding with empty cells up to the requested one: "S,1;M,3,4" with "0,2" and "5" becomes "S,1,5;M,3,4". Padding needs a ceiling, or a posted cell number could grow the row at will. I allow a cell when it already exists in the row or falls within the class's columns. Existing cells stay writable even when the class now has fewer columns, because the present code accepts them. Anything else makes SetSizeCell return null, nothing is written, and the reply is the one used when Amend affects no rows, with error:1.

An empty name needs a small rule of its own. Splitting "" by ';' gives one empty row, which would push the first real row to position 1 and save a string starting with ';'. SplitSizeRows therefore treats an empty name as having no rows, so the first save to S in such a record produces "S,5" and not ";S,5".

I considered rewriting the stored string into class order on each save, which would keep the data tidy. I reject it: positions on an open page would shift, and one cell edit would silently rearrange the rest of the record. Appending keeps the separators and the existing rows as they are. One point still has to be checked: if another page pairs labels and rows by order, it would probably not show a size appended after later ones until the record is saved there again.

Reading the labels moves into GetSizeLabels, since both paths need it, with the same query and the same "\r\n" split. It returns null when the class has no "尺码" property, so the grid stays empty there, and an empty list when the property is blank, so the header is still drawn. Labels containing ',' or ';' are left out: they can never equal a first cell today, and appending one would break the stored string.

The save path needs the class of the record, which I take from Cid on the model that GetModelByID returns. The class pages set that property when adding records, but whether GetModelByID fills it is worth confirming. If it came back as 0 there would probably be no labels or columns for it, and edits of existing cells would still go through, because those depend only on the stored string.

Tests should pin the layout and the save together. Labels "S", "L" with "S,1,2;M,3,4;L,5,6" must give S at 0, L at 2 and then M at 1 in grey. The XL example must save to the string above, and laying that string out again must return the same positions. I would also cover the short row, the empty name, a repeated label, and a cell or row number outside the grid, which must leave the record untouched and answer with error:1.

@@ -5,7 +5,9 @@
  * "ok" or redirects, and ends the response. A query with is_ajax=1 edits one cell of a record's
  * size grid and answers with a JSON-like string. Otherwise the first load renders the paged table
  * through GetList, which calls BandNameValueInfo to draw each record's grid. The grid is held in
- * one name string: rows split by ';' and cells by ','.
+ * one name string: rows split by ';' and cells by ','. Rows are paired with the class's size labels
+ * by label, not by order; LayoutSizeGrid decides the rows and their positions, and both the drawing
+ * and the cell edit rely on it.
  */
 using System;
 using System.Data;
@@ -30,6 +32,27 @@
     public partial class size_list : System.Web.UI.Page
     {
         /// <summary>
+        /// One row of a record's size grid, as laid out by LayoutSizeGrid.
+        /// </summary>
+        private class SizeGridRow
+        {
+            /// <summary>
+            /// Position among the ';' rows. A size that is not stored yet has a position past the
+            /// last stored row.
+            /// </summary>
+            public int Index { get; set; }
+            public string Label { get; set; }
+            /// <summary>
+            /// The ',' cells, with the label in cell 0. There can be fewer cells than columns.
+            /// </summary>
+            public string[] Cells { get; set; }
+            /// <summary>
+            /// False for a stored row whose label the class no longer lists.
+            /// </summary>
+            public bool InClass { get; set; }
+        }
+
+        /// <summary>
         /// Tests the modes in order. Any post with both Option and id non-empty is taken as an
         /// action, even when is_ajax=1 is also in the query string.
         /// </summary>
@@ -113,28 +136,29 @@
                     {
                         case "edit_name":
                             //取 改前的值
-                            string nameValue = new ProSize().GetModelByID(id).Name;
+                            QuameLor.Model.Product.ProSize record = new ProSize().GetModelByID(id);
+                            string nameValue = record.Name;
+                            // The class's labels and columns decide which cells the grid offers,
+                            // including those the record holds no value for yet.
+                            int classId = Convert.ToInt32(record.Cid);
+                            List<string> labels = GetSizeLabels(classId);
+                            int columnCount = new QuameLor.BLL.Product.ProSizeProperty().GetAll("cid=" + classId.ToString()).Count;
                             //找到start
                             int start = Convert.ToInt32(QuameLor.Common.WebPage.PageRequest.GetFormString("params").Split(',')[0]);
                             // params holds "row,cell" as chosen in the grid. For example, "1,2"
                             // means the second ';' row and its third ',' cell, where cell 0 is the
-                            // row label.
+                            // row label. A row past the last stored one is a class size that the
+                            // record does not hold yet.
                             int end = Convert.ToInt32(QuameLor.Common.WebPage.PageRequest.GetFormString("params").Split(',')[1]);
+                            // Strips the separators and quotes so that the new value can't add
+                            // rows or cells or break the stored string.
+                            string cellValue = value.Replace("|", "").Replace(",", "").Replace(";", "").Replace("'", "").Replace("\"", "");
                             // Example: the name is "S,1,2;M,3,4", params is "1,2" and val is "5".
-                            // Row 1 becomes ["M","3","4"].
-                            string[] nameValuesArr = nameValue.Split(';');
-                            //修改前的數組
-                            string[] _nameValuesArr = nameValuesArr[start].Split(',');
-                            // Strips the separators and quotes so that the new value can't add
-                            // rows or cells or break the stored string. In the example, cell 2
-                            // becomes "5".
-                            _nameValuesArr[end] = value.Replace("|", "").Replace(",", "").Replace(";", "").Replace("'", "").Replace("\"", "");
-                            // Puts the row back together as "M,3,5" and then the whole value as
-                            // "S,1,2;M,3,5", which is saved to the "name" field (the act name
+                            // The result "S,1,2;M,3,5" is saved to the "name" field (the act name
                             // without "edit_").
-                            nameValuesArr[start] = string.Join(",", _nameValuesArr);
+                            string newName = SetSizeCell(nameValue, labels ?? new List<string>(), columnCount, start, end, cellValue);
                             //決定修改的是哪幾條記錄及修改後的值返回new ProSize().Amend
-                            if (new ProSize().Amend(id, fild.Replace("edit_", ""), string.Join(";", nameValuesArr)) > 0)
+                            if (newName != null && new ProSize().Amend(id, fild.Replace("edit_", ""), newName) > 0)
                             {
                                 // Sends the typed value back HTML-encoded and then JS-escaped, for
                                 // display inside a single-quoted literal. error:0 means Amend
@@ -143,8 +167,8 @@
                             }
                             else
                             {
-                                // A zero result from Amend still echoes the value, but flags
-                                // error:1.
+                                // A position outside the grid, or a zero result from Amend, still
+                                // echoes the value, but flags error:1.
                                 result = "{message:0,content:'" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(value)) + "',error:1}";
                             }
                             break;
@@ -251,25 +275,22 @@
 
         /// <summary>
         /// Renders one record's size grid as nested ul/li/span markup. The header row lists the
-        /// class's size properties as columns. Each line of the class's "尺码" property value is
-        /// matched, in order, to a ';' row of nameValue. It returns an empty string when the class
-        /// has no such property or no size properties.
+        /// class's size properties as columns. Each line of the class's "尺码" property value gets
+        /// a row, filled from the ';' row of nameValue with the same label if there is one. Stored
+        /// rows whose label the class no longer lists follow with a grey label. It returns an
+        /// empty string when the class has no such property or no size properties.
         /// </summary>
         protected string BandNameValueInfo(string nameValue, int cid, int id)
         {
             string NewValue = "";
 
-            // cid is an int here, so only a number goes into the SQL text.
-            string sql = @"select p.cid,p.datavalue,c.name from mx_productproperty as p inner join mx_productclass as c on p.cid=c.cid where p.filed='尺码' and p.cid=" + cid.ToString();
-            DataSet ds = QuameLor.Common.DataBase.SQLServerHelper.Query(sql);
+            List<string> labels = GetSizeLabels(cid);
 
             StringBuilder htmlTable = new StringBuilder();
 
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                // Only the first matching property row is used. Its datavalue holds the row
-                // labels, one per line.
-                string typeValue = ds.Tables[0].Rows[0][1].ToString();
+            // null means that the class has no "尺码" property, so there is no grid to draw.
+            if (labels != null)
+            {
                 StringBuilder builderTable = new StringBuilder();
 
                 // These records become the columns. Their order here decides which ',' cell (from
@@ -297,52 +318,27 @@
                     }
                     htmlTable.Append("</li>");
 
-                    // _startIndex moves only when a line matches. The labels and the stored rows
-                    // must therefore be in the same order, or later rows are never shown.
-                    int _startIndex = 0;
-                    foreach (string typeValueITEM in typeValue.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                    foreach (SizeGridRow row in LayoutSizeGrid(nameValue, labels))
                     {
-                        // Any error on a line is swallowed and the loop goes on to the next line.
-                        // This includes running past the last stored row, where
-                        // nameValuesArr[_startIndex] throws.
-                        try
+                        if (row.InClass)
                         {
-                            // Blank lines, such as the empty string after a trailing "\r\n", are
-                            // skipped without moving the row index.
-                            if (string.IsNullOrEmpty(typeValueITEM.Trim())) { continue; }
-                            string[] nameValuesArr = nameValue.Split(new string[] { ";" }, StringSplitOptions.None);
-                            string SizeNameValue = string.Empty;
-                            int _endIndex = 1;
-
-                            // The row's cell 0 is its label; cells 1 and up hold one value per
-                            // size property column.
-                            string[] _nameValuesArr = nameValuesArr[_startIndex].Split(new string[] { "," }, StringSplitOptions.None);
-                            // Example: the lines "S" and "M" against "S,1,2;M,3,4" both match and
-                            // make two rows. If the line "L" came first, it would not match "S"
-                            // and would be skipped, and "S" would still be tried next.
-                            if (typeValueITEM.Trim() == _nameValuesArr[0].Trim())
-                            {
-                                htmlTable.Append(string.Format("<li style=\"{0}\"><span style=\"{1}\">{2}</span>", ulCss, liCss + widthList[0], typeValueITEM.Trim()));
-                                foreach (QuameLor.Model.Product.ProSizeProperty item in sizeProlist)
-                                {
-                                    //防止內容為空
-                                    try { SizeNameValue = _nameValuesArr[_endIndex].ToString(); }
-                                    catch (Exception) { SizeNameValue = string.Empty; }
-                                    // A missing or empty cell shows "*" so that there is still
-                                    // something to click. The row and cell indices passed to
-                                    // listTable.edit are the same positions the edit_name branch
-                                    // of Page_Load updates.
-                                    htmlTable.Append(string.Format(@"<span style=""{0}""><span onmouseover=""listTable.over(this)"" onmouseout=""listTable.out(this)"" onclick=""listTable.edit(this,'edit_name',{1},{3},{4})"">{2}</span></span>", liCss + widthList[_endIndex], id, string.IsNullOrEmpty(SizeNameValue) ? "*" : HttpUtility.HtmlEncode(SizeNameValue), _startIndex, _endIndex));
-                                    _endIndex++;
-                                }
-                                htmlTable.Append("</li>");
-                                // Moves to the next stored row only after this one has been drawn.
-                                _startIndex++;
-                            }
+                            htmlTable.Append(string.Format("<li style=\"{0}\"><span style=\"{1}\">{2}</span>", ulCss, liCss + widthList[0], row.Label));
                         }
-                        catch
+                        else
                         {
+                            htmlTable.Append(string.Format("<li style=\"{0}\"><span style=\"color:gray;{1}\" title=\"类别中已没有此尺码\">{2}</span>", ulCss, liCss + widthList[0], HttpUtility.HtmlEncode(row.Label)));
                         }
+                        // Cell 0 is the label; cells 1 and up hold one value per size property.
+                        for (int cell = 1; cell <= sizeProlist.Count; cell++)
+                        {
+                            //防止內容為空
+                            string cellValue = cell < row.Cells.Length ? row.Cells[cell] : string.Empty;
+                            // A missing or empty cell shows "*" so that there is still something
+                            // to click. The row and cell indices passed to listTable.edit are the
+                            // same positions the edit_name branch of Page_Load updates.
+                            htmlTable.Append(string.Format(@"<span style=""{0}""><span onmouseover=""listTable.over(this)"" onmouseout=""listTable.out(this)"" onclick=""listTable.edit(this,'edit_name',{1},{3},{4})"">{2}</span></span>", liCss + widthList[cell], id, string.IsNullOrEmpty(cellValue) ? "*" : HttpUtility.HtmlEncode(cellValue), row.Index, cell));
+                        }
+                        htmlTable.Append("</li>");
                     }
                     htmlTable.Append("</ul>");
                 }
@@ -352,6 +348,85 @@
             // builder.
             NewValue = htmlTable.ToString();
             return NewValue;
+        }
+
+        /// <summary>
+        /// Reads the size labels of class cid from its "尺码" property, in the order they are
+        /// listed there. It returns null when the class has no such property.
+        /// </summary>
+        private List<string> GetSizeLabels(int cid)
+        {
+            // cid is an int here, so only a number goes into the SQL text.
+            string sql = @"select p.cid,p.datavalue,c.name from mx_productproperty as p inner join mx_productclass as c on p.cid=c.cid where p.filed='尺码' and p.cid=" + cid.ToString();
+            DataSet ds = QuameLor.Common.DataBase.SQLServerHelper.Query(sql);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) { return null; }
+
+            // Only the first matching property row is used. Its datavalue holds the labels, one
+            // per line.
+            string typeValue = ds.Tables[0].Rows[0][1].ToString();
+            List<string> labels = new List<string>();
+            foreach (string line in typeValue.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                string label = line.Trim();
+                // Blank lines are skipped, and so is a label with a separator in it, because it
+                // can never be the first cell of a stored row.
+                if (label.Length > 0 && label.IndexOfAny(new char[] { ',', ';' }) < 0)
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Splits a name string into its ';' rows. An empty name has no rows.
+        /// </summary>
+        private string[] SplitSizeRows(string nameValue)
+        {
+            return string.IsNullOrEmpty(nameValue) ? new string[0] : nameValue.Split(';');
+        }
+
+        /// <summary>
+        /// Lays out a record's grid: one row per class label, in class order, and then the stored
+        /// rows that no label claims. Labels without a stored row are numbered on from the last
+        /// stored row. For example, "S,1;M,2" with the labels S, L, M gives S=0, L=2, M=1.
+        /// </summary>
+        private List<SizeGridRow> LayoutSizeGrid(string nameValue, List<string> labels)
+        {
+            List<SizeGridRow> rows = new List<SizeGridRow>();
+            string[] stored = SplitSizeRows(nameValue);
+            // Each stored row is used once, so a repeated label takes the next row of that name.
+            bool[] taken = new bool[stored.Length];
+            int nextIndex = stored.Length;
+
+            foreach (string label in labels)
+            {
+                SizeGridRow row = null;
+                for (int i = 0; i < stored.Length && row == null; i++)
+                {
+                    string[] cells = stored[i].Split(',');
+                    if (!taken[i] && cells[0].Trim() == label)
+                    {
+                        taken[i] = true;
+                        row = new SizeGridRow { Index = i, Label = label, Cells = cells, InClass = true };
+                    }
+                }
+                if (row == null)
+                {
+                    row = new SizeGridRow { Index = nextIndex, Label = label, Cells = new string[] { label }, InClass = true };
+                    nextIndex++;
+                }
+                rows.Add(row);
+            }
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                string[] cells = stored[i].Split(',');
+                // A row with only blank cells, as after a trailing ';', is not worth showing.
+                if (taken[i] || cells.All(c => c.Trim().Length == 0)) { continue; }
+                rows.Add(new SizeGridRow { Index = i, Label = cells[0].Trim(), Cells = cells, InClass = false });
+            }
+            return rows;
         }
 
         #endregion
@@ -419,6 +494,40 @@
             }
         }
         #endregion
+
+        #region [SetSizeCell 修改單個尺碼格]
+        /// <summary>
+        /// Returns nameValue with one cell replaced, or null when the position is not part of the
+        /// grid. For example, with the labels S, M, L, XL, setting cell 1 of row 3 in
+        /// "S,1,2;M,3,4" to "7" gives "S,1,2;M,3,4;L;XL,7".
+        /// </summary>
+        private string SetSizeCell(string nameValue, List<string> labels, int columnCount, int rowIndex, int cellIndex, string value)
+        {
+            List<string> rows = new List<string>(SplitSizeRows(nameValue));
+            int storedCount = rows.Count;
+            // Every missing size up to the requested one is added, not just that one, so the
+            // positions already drawn on an open page stay right.
+            foreach (SizeGridRow row in LayoutSizeGrid(nameValue, labels))
+            {
+                if (row.Index >= storedCount && row.Index <= rowIndex)
+                {
+                    rows.Add(row.Label);
+                }
+            }
+            if (rowIndex < 0 || rowIndex >= rows.Count) { return null; }
+
+            List<string> cells = new List<string>(rows[rowIndex].Split(','));
+            // A cell must exist already or belong to one of the class's columns.
+            if (cellIndex < 0 || cellIndex >= Math.Max(cells.Count, columnCount + 1)) { return null; }
+            while (cells.Count <= cellIndex)
+            {
+                cells.Add(string.Empty);
+            }
+            cells[cellIndex] = value;
+            rows[rowIndex] = string.Join(",", cells.ToArray());
+            return string.Join(";", rows.ToArray());
+        }
+        #endregion [SetSizeCell]
 
         #region [loadData]
         /// <summary>
